The secondary nesting parameters panel can show controls that belong to a different workstation from the one the bar is on. If the bar's workstation type changes, only the amperage list is refreshed, so the SL box and the technology and amperage fields stay as they were for the old type. If a bar's workstation cannot be found, the panel carries on with the data of the previously read station. The panel should always reflect the bar's current station, and an unknown station should be treated like no station, so that users neither edit nor miss the wrong fields.

The panel keeps two pieces of station data in fields, `_wsType` and `_wsCutParamsets`, and LoadWs fills them from the bound bar. The `tbmSL` rule in UpdateControls reads both fields, and the end of LoadWs uses `_wsType` to decide whether technology and amperage are shown. The controls are therefore only as correct as the last run of LoadWs, and there are two ways for those fields to fall behind the bar.

The first is in BarPropertyChanged. The `_WS_ID` case calls LoadWs and then UpdateControls for `tbmSL`, but the `WS_TYP` case only assigns `m_kerfBindingSource.DataSource` and breaks. The event that says the type has changed is thus the one that never reads the type again. The header comment describes the handler as repeating the relevant parts of LoadBar for a workstation type change, and for the station fields that is not what happens.

The second is in LoadWs itself. Its opening comment says plainly that when the station row isn't found, both fields keep their earlier values, and that only a missing `WS_ID` resets the type to None. Even that reset, in the else branch, sets `_wsType` and leaves `_wsCutParamsets` holding the previous station's rows. The nesting preview holds this panel as a field, so one instance probably shows many bars in turn, and "earlier values" then means another bar's station.

Take a bar that has pieces left, is not cut to length and is not in handling, on a station of type Saw. Its type then changes to BandCut, with zero cut parameter sets. Under the present lines `_wsType` stays Saw, so the `tbmSL` rule still gives false, and technology and amperage stay hidden although the amperage list has just been rebound. With the new lines the type is read again as BandCut with an array of length 0, so `tbmSL` becomes enabled and the band-cut fields appear.

For the second path, suppose the panel has just shown a bar on a band-cut station with two sets, and the next bar has a `WS_ID` with no matching row. Today the fields remain BandCut and two rows, so `tbmSL` is disabled and the technology field is shown for a station the panel knows nothing about. Afterwards the type is None and the array is empty. The rule then places no station restriction on SL, and the band-cut fields are hidden.

For the missing row I make LoadWs start from the empty state, setting the type to None and the sets to an empty array before it looks anything up. The alternative is to add an else for the missing row beside the existing one for the missing `WS_ID`. That would leave two reset branches to keep equal, and the existing one already forgets the sets. With the reset at the top, the old else has nothing left to do and can go. None is the right value for an unknown station, because the code already uses it for a bar without a workstation.

For the type change, I could simply copy the LoadWs and UpdateControls pair into the `WS_TYP` case. That would make three copies of a pair whose order matters, and this bug comes from one place not having it. I prefer a small private method, `RefreshWs`, which runs LoadWs and then the SL rule, and which LoadBar and both workstation cases call. LoadBar still updates `tbmSL`, `tbmSrs` and `cbR90` in that order. In the `WS_TYP` case I keep the kerf list assignment first, so the amperage list is already the new one when its control may become visible.

A change of workstation may well raise both events, in which case the station is read twice. That is harmless, because each run rebuilds the fields from nothing and ends in the same state. It also helps if the station row only becomes available between the two events: the first pass yields None and the second picks up the real type. One thing still has to be checked: that the row in the bar's `WsTable` already carries the new type when the `WS_TYP` event fires, since LoadWs reads the type from that row and not from the bar.

Several comments need to follow the behaviour. The opening comment of LoadWs would become false, and the header should say that both workstation events reload the station data and that nothing carries over. The note on the SL rule covers Saw and BandCut only, so I want it to mention None as well, now that an unknown station ends up there.

A test should bind a bar on a Saw station, change the type to BandCut without sets, raise the `WS_TYP` event and expect `TbmSl` to be enabled. A second should load a band-cut bar with two sets, then a bar whose station row is missing, and expect `TbmSl` enabled with technology and amperage hidden. Going from BandCut back to Saw is worth pinning down too, since there the SL box has to become disabled.

@@ -1,11 +1,13 @@
 /*
  * Binds the secondary nesting parameters of one OptimizeCutting bar to the panel and keeps the
  * controls' enabled and visible states in step with it. LoadBar swaps the bound bar, moving the
- * PropertyChanged subscription and the binding sources. It then calls LoadWs, which reads the
- * bar's workstation type and its cut parameter sets into fields, before calling UpdateControls for
- * each dependent control. BarPropertyChanged repeats the relevant parts of this when the bar's
- * workstation, workstation type or R90 value changes. The tbmSL rule reads _wsType and
- * _wsCutParamsets, so LoadWs must run before it.
+ * PropertyChanged subscription and the binding sources. It then calls RefreshWs, which reads the
+ * bar's workstation type and its cut parameter sets into fields through LoadWs and updates tbmSL,
+ * before calling UpdateControls for the other dependent controls. BarPropertyChanged calls
+ * RefreshWs again when the bar's workstation or workstation type changes, and updates cbR90 when
+ * the R90 value changes. The tbmSL rule reads _wsType and _wsCutParamsets, so LoadWs must run
+ * before it. LoadWs clears both fields first, so no station data carries over from an earlier
+ * station or bar.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,8 @@
             {
                 // Saw stations always disable SL; band-cut stations allow it only when the station
                 // has no cut parameter sets. For example, a band-cut station with two sets
-                // disables it, while one with zero sets enables it.
+                // disables it, while one with zero sets enables it. WsType.None, which also stands
+                // for a station that can't be found, puts no restriction on SL.
                 tbmSL.Enabled = m_bar != null && !m_bar.IsCutToLength && m_bar.GetNestBarLeftQty() > 0 && !m_bar.IsInHandling && ((_wsType != WsType.Saw && _wsType != WsType.BandCut) || (_wsType == WsType.BandCut && _wsCutParamsets.Length == 0));
             }
             else if (c == tbmSrs)
@@ -100,10 +103,8 @@
                 m_klBindingSource.DataSource = typeof (u.OptimizeCutting);
                 m_kerfBindingSource.DataSource = null;
             }
-            // Must precede UpdateControls, because the SL rule depends on the station data LoadWs
-            // fills in.
-            LoadWs();
-            UpdateControls(tbmSL);
+            // Covers tbmSL as well, because the SL rule depends on the station data.
+            RefreshWs();
             UpdateControls(tbmSrs);
             UpdateControls(cbR90);
         }
@@ -117,8 +118,7 @@
                     // A new workstation may change whether technology can be edited; only SL among
                     // the tracked controls depends on the station.
                     cbTechno.Enabled = m_bar != null && m_bar.CanChangeTechno;
-                    LoadWs();
-                    UpdateControls(tbmSL);
+                    RefreshWs();
                     break;
                 case NormeLin.Plm.Ws.Ws_Table.Description.Fields.WS_TYP:
                     if (m_bar != null)
@@ -131,6 +131,9 @@
                     {
                         m_kerfBindingSource.DataSource = null;
                     }
+                    // The SL rule and the band-cut fields follow the station type, so it has to be
+                    // read again here too.
+                    RefreshWs();
                     break;
                 case u.OptimizeCutting._R90:
                     UpdateControls(cbR90);
@@ -138,10 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the station data of the bound bar again, then applies the SL rule that depends on
+        /// it. LoadBar and both workstation cases of BarPropertyChanged go through here, so the
+        /// two steps always run together and in this order.
+        /// </summary>
+        private void RefreshWs()
+        {
+            LoadWs();
+            UpdateControls(tbmSL);
+        }
+
         private void LoadWs()
         {
-            // When the station row isn't found, _wsType and _wsCutParamsets keep their earlier
-            // values; only a missing WS_ID resets the type to None.
+            // Starts from an empty station, so a missing bar, a missing WS_ID and a station row
+            // that isn't found all end as type None without cut parameter sets.
+            _wsType = WsType.None;
+            _wsCutParamsets = new NormeLin.Plm.WsCutParamset.WsCutParamset_Row[0];
             if (m_bar != null && !CompareFunctions.NullOrDbNull(m_bar.WS_ID))
             {
                 var drWs = m_bar.OptimizeCuttingViewTable.WsTable.FindPrimaryKey(m_bar.WS_ID);
@@ -156,11 +172,8 @@
                                                                                                               drWs.WS_ID));
                 }
             }
-            else
-            {
-                _wsType = WsType.None;
-            }
-            // Technology and amperage are shown only for band-cut stations.
+            // Technology and amperage are shown only for band-cut stations, so an unknown station
+            // hides them.
             if (_wsType == WsType.BandCut) 
             {
                 lblTechnologie.Visible = true;
